The bubble chart turns each z value into a node scale in one fixed way: the width grows in step with z, measured against a built-in value of 15. A bubble with twice the z therefore covers four times the area, and data far above or below 15 gives huge or nearly invisible bubbles. Let the code that sets up a chart choose, before plotting, to have area follow z, to fix how large the biggest bubble is drawn, and to set a smallest drawn size. A chart that asks for none of this must look exactly as it does today.

The size of a bubble is decided by one expression at the end of SetZsize: the node's localScale is multiplied by the bubble's z divided by 15. Nothing around it can be adjusted. The divisor is a literal, the relation is linear, and the method receives only bubbleData, so a caller has no say in how z is drawn.

The linear relation is the first weakness. The factor multiplies localScale as a whole, so width and height both grow with z and the covered area grows with its square. With z values of 7.5, 15 and 30 the present factors are 0.5, 1 and 2, which means areas of 0.25, 1 and 4 times the node's own. Readers of a bubble chart tend to compare areas, so a bubble with double the value looks four times as important.

The second weakness is the number 15. It suits data whose z values lie around it and nothing else. A z of 300 gives a factor of 20, which would probably bury most of the chart, while a z of 1 gives about 0.067, which is barely a dot. The x and y ranges already widen to fit the points in Plot, yet z has no counterpart to that.

I want three settings on the component: a mode that says whether width or area follows z, a scale for the largest bubble, and a floor for the smallest. They belong together because they answer one question, how z becomes a drawn size. Public fields suit this class, since mGraph is already exposed that way, and their initial values can stand for today's behaviour.

I considered extra parameters on Plot and decided against them. Plot already takes showHint, and three more arguments would be hard to read at the call. CrystalBallView gets or adds the component, then calls Load and Plot(bool), so fields leave that call as it is and still give a natural moment to set them. As the component can be added at run time, setting the fields from code matters more than setting them in the Inspector.

Simply replacing the linear rule with a square root would be shorter, but it would alter every chart drawn today. The width rule therefore stays the default. In that mode, with the other two fields at zero, the calculation is z divided by 15, multiplied by 1, with no floor applied. A z of 30 still gives 2 and a z of 7.5 still gives 0.5.

For the area mode I take the square root of the ratio before using it as the factor. The same three values then give about 0.707, 1 and 1.414, and the areas come out as 0.5, 1 and 2. That is the proportion the data has. A z of 15 keeps the node's own size in both modes, so switching mode does not move the reference point.

Fitting the largest bubble needs the largest z across all groups, because bubbles in different series share one chart and have to stay comparable. Plot already visits every bubble when it adds the point values, so I collect the maximum there and hand it to SetZsize. Finding it per series would be wrong, as the top bubble of each series would come out equally large whatever its value.

With fitting on, the largest z replaces 15 as the reference and the requested scale replaces 1. Suppose the values are 300 and 75 and the requested scale is 3. The present lines give 20 and 5. The new ones give 3 and 0.75 when width follows z, or 3 and 1.5 when area does. The top bubble has the same size in either mode, which makes the setting easy to reason about.

The maximum starts at zero, so if no bubble has a positive z it stays there. Dividing by it would give infinities or undefined values, so fitting applies only when both the requested scale and the largest z are above zero. Otherwise the reference falls back to 15 and the node's own size. Charts with only zero or negative z values are then measured just as they are when fitting is off.

Negative z needs some care. Today a z of -15 gives a factor of -1, a mirrored node of normal size. I leave that alone in the width mode with no floor, since changing it would alter an untouched chart. A square root cannot take a negative ratio, though, so the area mode treats it as zero and the bubble vanishes unless a floor is set. The comment on the mode should say so.

The floor is applied last, after the mode and the fitting, so it is expressed in the same unit the caller thinks in, a multiple of the node's own scale. With a floor of 0.3 and otherwise default settings, a z of 1 gives 0.3 instead of about 0.067. It bends the proportion for tiny values, so it acts only when set above zero. If someone sets the floor higher than the largest scale, the floor wins and fitted bubbles become equal, which is a plain consequence of the request.

The fields are read while Plot runs, and the factor multiplies whatever localScale the node has at that moment. Changing a field afterwards does not resize bubbles already drawn. Live resizing would need each node's original scale to be remembered, which is more than this need calls for, so I state the timing in the comments. The pairing of nodes with bubbles by series index and child order remains, as does turning off raycastTarget.

Moving the arithmetic into a small method keeps the node loop readable and gathers the rules in one spot. A test should pin the defaults first: 7.5, 15 and 30 give 0.5, 1 and 2, and -15 gives -1. After that come the area values for the same positive inputs, the fitted 300 and 75 pair in both modes, the fallback when the largest z is zero, and the floor. A case with the maximum in the second group would confirm that the search covers all groups.

@@ -4,7 +4,9 @@
  * Utility.BubbleChart.ConvertRawData. It adds one hidden-line series per group, widens the axis
  * ranges to fit every point, and titles each axis with its key's text before the first underscore.
  * Each axis end is labelled from the two comma-separated words in the key's parentheses. SetZsize
- * then scales each drawn node by its bubble's z value.
+ * then scales each drawn node from its bubble's z value, in the way sizeMode, largestScale and
+ * smallestScale ask for. Set those before calling Plot, which reads them while it runs. Left
+ * alone, a bubble's width follows z, and a z of 15 keeps the node's own size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
 
 		public WMG_Axis_Graph mGraph;
 		private CSVFile csvFile;
+
+		// What grows in step with a bubble's z value.
+		public enum BubbleSizeMode{
+			// The width follows z, so twice the z covers four times the area.
+			Diameter,
+			// The area follows z, so twice the z covers twice the area. A negative z has no area
+			// and counts as 0.
+			Area
+		}
+
+		// The z value drawn at the node's own size when the largest bubble is not fitted.
+		private const float DefaultReferenceZ = 15f;
+
+		// The three settings below are used during Plot. Changing them later does not resize
+		// bubbles that are already drawn.
+		public BubbleSizeMode sizeMode = BubbleSizeMode.Diameter;
+
+		// Above 0, the bubble with the largest z of all groups is drawn at this multiple of the
+		// node's own size and the others are measured against it. At 0, sizes are measured against
+		// DefaultReferenceZ.
+		public float largestScale = 0f;
+
+		// Above 0, no bubble is drawn below this multiple of the node's own size. At 0, there is
+		// no lower limit.
+		public float smallestScale = 0f;
 
 		public void Load(){
 			mGraph = GetComponent<WMG_Axis_Graph> ();
@@ -63,6 +90,10 @@
             mGraph.yAxis.AxisMinValue = 0f;
 			mGraph.xAxis.AxisMinValue = 0f;
 
+			// The largest z over all groups, because bubbles of different series share one size
+			// scale. It stays 0 when no bubble has a positive z.
+			float largestZ = 0f;
+
 			for (int i = 0; i < bubbleData.Count; i++) {
 						WMG_Series mSeries = mGraph.addSeries();				
                         // Groups index PivotTable.colors, so there must be at least as many colors
@@ -73,6 +104,10 @@
 					
 					foreach (Utility.BubbleChart.BubbleGroup group in bubbleData[i]) {
 						mSeries.pointValues.Add(new Vector2(group.x, group.y));
+
+						if(group.z > largestZ)
+							largestZ = group.z;
+
 						// The range starts at 0 to 2 and only grows: a point at x=3.5 lifts the x
 						// maximum to 3.5, and one at y=-1 lowers the y minimum to -1.
 						if(group.y > mGraph.yAxis.AxisMaxValue)
@@ -101,7 +136,7 @@
 				hint.SetActive (true);
 			}
 
-			SetZsize (bubbleData);
+			SetZsize (bubbleData, largestZ);
 		}
 
 		string[] RetrieveLabel(string labelS){
@@ -130,16 +165,45 @@
 			}
 		}
 		
-		void SetZsize(List<List<Utility.BubbleChart.BubbleGroup>> bubbleData){
+		// Returns the factor for the scale of a node whose bubble has this z value.
+		float ScaleForZ(float z, float largestZ){
+			float referenceZ = DefaultReferenceZ;
+			float referenceScale = 1f;
+
+			// Without a positive z there is nothing to fit to, so the default reference stays.
+			if (largestScale > 0f && largestZ > 0f) {
+				referenceZ = largestZ;
+				referenceScale = largestScale;
+			}
+
+			float ratio = z / referenceZ;
+
+			// The factor applies to width and height alike, so the area grows with its square.
+			// The root makes the area, not the width, follow z.
+			if (sizeMode == BubbleSizeMode.Area) {
+				ratio = Mathf.Sqrt (Mathf.Max (ratio, 0f));
+			}
+
+			float scale = ratio * referenceScale;
+
+			// The limit comes last, so it holds whatever the mode and the fitting give.
+			if (smallestScale > 0f && scale < smallestScale) {
+				scale = smallestScale;
+			}
+
+			return scale;
+		}
+
+		void SetZsize(List<List<Utility.BubbleChart.BubbleGroup>> bubbleData, float largestZ){
 			for (int lines = 0; lines < mGraph.lineSeries.Count; lines++) {
 				for (int nodes = 0; nodes < mGraph.lineSeries [lines].transform.FindChild ("nodeParent").childCount; nodes++) {
 					Transform node = mGraph.lineSeries [lines].transform.FindChild ("nodeParent").GetChild (nodes);
 					node.GetComponent<Image> ().raycastTarget = false;
 					// Nodes pair with bubbles by series index and child order, so series must
-					// follow bubbleData's order and node counts must match group sizes. A z of 30
-					// doubles a node's scale and a z of 7.5 halves it; turning raycast off keeps
-					// bubbles from catching pointer events.
-					node.localScale *= (bubbleData [lines] [nodes].z / 15);
+					// follow bubbleData's order and node counts must match group sizes. With the
+					// default settings a z of 30 doubles a node's scale and a z of 7.5 halves it;
+					// turning raycast off keeps bubbles from catching pointer events.
+					node.localScale *= ScaleForZ (bubbleData [lines] [nodes].z, largestZ);
 						}
 			}
 		}
